The heading of the children's report names only the reporting date. The age limits in lata_od and lata_do never appear on it, so a list restricted to, say, children from 6 to 18 looks the same at the top as an unrestricted one, and a reader of a printout can take it for the full list. When the age range is narrower than the default 0 to 100, the second subtitle line should state it in correct Polish, including when only one limit is narrowed. With the default range the heading should stay as it is today.

A91 fills two subtitle fields before it runs NAGLOWEK0. The first, raport_nazwa_rm1, carries the reporting date from datastan. The second, raport_nazwa_rm2, is always set to an empty string. A00 gives lata_od the value 0 and lata_do the value 100 when they are empty, so the report clearly has an age range, but nothing in the heading mentions it. I expect the data step to filter by these two values, although that still has to be checked.

The consequence shows up on paper. With lata_od at 6 and lata_do at 18, the title says "Wykaz dzieci pracowników zatrudnionych", the first subtitle gives the date, and the second is blank. An unrestricted run on the same day has exactly the same title and subtitles. Somebody who receives only the printout cannot tell a partial list from a complete one.

The free subtitle line is the natural place for this text. Appending the range to raport_nazwa would change the title, which may also be used elsewhere, for instance as a document name. Appending it to raport_nazwa_rm1 would mix two facts in one line and make it longer. raport_nazwa_rm2 is already assigned at this point, just before NAGLOWEK0 runs, so a non-empty value should be printed without any layout work. That NAGLOWEK0 prints this field is probably so, and one printed page will confirm it.

The line should appear only when it says something. By the time the heading is built, A00 has probably replaced empty limits with 0 and 100, so a test for emptiness alone cannot tell whether the user narrowed the range. I therefore compare against the defaults: a lower limit counts when it is above 0, and an upper limit counts when it is below 100. The same two numbers are then needed both in A00 and in the description, so I name them WIEK_MIN and WIEK_MAX. If somebody later changes a default, the heading follows it and does not start announcing a range that nobody chose.

I also keep an IsEmpty check on each limit inside OpisZakresuWieku. The comment in A00 says that selekcja is on around step 90 and heading 91, and step 90 probably lets the user alter the parameters after the defaults are set. If a limit has been cleared there, the description leaves that side out and does not print a gap in the sentence. This affects only the text; I do not reapply the defaults, because that would touch the selection itself.

The wording needs some care in Polish. After "od" and "do" the unit is in the genitive, which gives "1 roku" but "2 lat", "5 lat" and "18 lat". WiekLat handles that single exception. When both limits are stated, only the upper one carries the unit, as in "od 1 do 18 lat". LiczbaLat formats the number with "0.##", so a limit held as a decimal does not come out as "18.00". Both helpers take an object, because the text does not depend on which numeric type the parameters use.

Some concrete values show the difference. With 6 and 18, raport_nazwa_rm2 is "" today and becomes "dzieci w wieku od 6 do 18 lat". With 0 and 1 it becomes "dzieci w wieku do 1 roku", and with 18 and 100 it becomes "dzieci w wieku od 18 lat". With both parameters empty, A00 still sets 0 and 100, and the subtitle is still "".

I considered swapping the limits when lata_od is greater than lata_do, but that would change which children are selected, and this work concerns only the heading. For 18 and 5 the line reads "dzieci w wieku od 18 do 5 lat", which at least makes the mistake visible at the top of the page. For equal limits I keep the "od 7 do 7 lat" form. A shorter phrase such as "w wieku 7 lat" would claim something about how the filter treats its bounds that these lines do not establish.

A test should set the two limits, call A91 and read raport_nazwa_rm2. It should cover the default range, each limit narrowed alone, both narrowed, an upper limit of 1, and a cleared limit. It should also check that raport_nazwa and raport_nazwa_rm1 keep their present texts, and that A00 still turns empty limits into 0 and 100.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of employees' children as of a reporting date. A91 sets the title, a date subtitle
- * and two heading rows. A00 resets counters and columns, fills in defaults for empty parameters,
+ * Builds a list of employees' children as of a reporting date. A91 sets the title, a date subtitle,
+ * a second subtitle with the age range when it is narrower than the default, and two heading rows.
+ * A00 resets counters and columns, fills in defaults for empty parameters,
  * runs step 90 and heading 91 with selekcja on, then clears t2 and t3 and sorts table t.
  */
 using QualaTro.Algor;
@@ -9,6 +10,9 @@
 {
     public partial class STANZATRUDNDZIECI : ReportBase
     {
+        // Default age range in years. The heading mentions a limit only when it is narrower.
+        private const int WIEK_MIN = 0;
+        private const int WIEK_MAX = 100;
 
         public void A91()
         {
@@ -18,13 +22,45 @@
             raport_selekcja = true;
 
             raport_nazwa_rm1 = "na dzień " + this.Format(datastan, "dd.MM.yyyy") + " r.";
-            raport_nazwa_rm2 = "";
+            raport_nazwa_rm2 = OpisZakresuWieku();
 
             RunAlgor("NAGLOWEK0", 0);
             // This row and the next form two-line column headings, so the matching entries of both
             // arrays line up by position.
             DruP(new string[] { "p01", "Lp.", "Nr   ", "Nazwisko i imię", "Nazwisko i imię", "Data     ", "Pesel", "Wiek    " });
             DruP(new string[] { "p02", "   ", "ewid.", " pracownika    ", "   dziecka     ", "urodzenia", "     ", "YY-MM-DD" });
+        }
+
+        // Describes the age range for the heading. Returns an empty text for the default range.
+        private string OpisZakresuWieku()
+        {
+            bool jest_od = !IsEmpty(lata_od) && lata_od > WIEK_MIN;
+            bool jest_do = !IsEmpty(lata_do) && lata_do < WIEK_MAX;
+
+            if (jest_od && jest_do)
+                return "dzieci w wieku od " + LiczbaLat(lata_od) + " do " + WiekLat(lata_do);
+
+            if (jest_od)
+                return "dzieci w wieku od " + WiekLat(lata_od);
+
+            if (jest_do)
+                return "dzieci w wieku do " + WiekLat(lata_do);
+
+            return "";
+        }
+
+        // Number of years without trailing zeros.
+        private static string LiczbaLat(object lata)
+        {
+            return string.Format("{0:0.##}", lata);
+        }
+
+        // Number of years with the unit in the genitive: "1 roku", but "2 lat" and "18 lat".
+        private static string WiekLat(object lata)
+        {
+            string liczba = LiczbaLat(lata);
+
+            return liczba + (liczba == "1" ? " roku" : " lat");
         }
 
         public void A00()
@@ -51,11 +87,11 @@
                 datastand = DataNowD();
 
             if (IsEmpty(lata_od))
-                lata_od = 0;
+                lata_od = WIEK_MIN;
 
-            // An empty age range becomes 0 to 100 years.
+            // An empty age range becomes WIEK_MIN to WIEK_MAX years.
             if (IsEmpty(lata_do))
-                lata_do = 100;
+                lata_do = WIEK_MAX;
 
             // Selekcja is set only around step 90 and heading 91, then switched off again.
             selekcja = true;
